The chainage, horizontal and vertical position properties on this page each carry their own copy of the same logic for storing the text, checking the remote flag, parsing the number and sending it. A change to the parsing rule has to be made three times, and only one copy explains it. Keep that rule in one place, with bindings and sent values staying exactly as they are.

The setters of PosChainage, PosHor and PosVert all do the same thing. Each stores the text with SetProperty, stops if nothing changed or if m_isRemoteSetted is raised, parses the text as a double with NumberStyles.Float and the invariant culture, and passes the number, or 0 when parsing fails, to its own send method. Only the backing field, the property name and the send method differ. The comment explaining which texts parse sits in the chainage setter alone, so someone reading the other two has to work out the rule again, and someone changing the rule can easily miss one of them.

I want one private method that owns the whole sequence, taking the backing field by reference, the new text, the send method as an Action<double> and the property name. Sharing only the TryParse call would be a smaller step, but it would leave the change check and the remote flag check written out three times, and those belong to the same rule. The three send methods can stay as they are, because each already takes a double and can be handed over as a method group. The parsing comment moves into the shared method, where it covers all three properties.

The property name is the detail that needs care. Today SetProperty is called directly from each setter with no name argument, so it picks up the name of the calling property. Called from a shared method in the same way, it would announce that method's name and the position bindings would stop refreshing. I therefore pass nameof of the property explicitly through to SetProperty. The view takes this view model as its binding context, so the public properties and their types have to stay as they are, and they do.

Some values make the equivalence concrete. Typing "12.5" into PosHor when the field holds something else and the flag is down calls SetPosHor with 12.5 today, and the shared method makes the same call with the same number. Typing "12,5" fails to parse, because the style does not allow a group separator, so 0 is sent both before and after. A null or empty text also ends up as 0. With the flag raised, "12.5" is stored and announced but nothing is sent, and assigning the text already held does nothing at all. I parse the referenced field after it is stored, not the incoming argument, because that is what the setters read now.

A test should pin down, for each of the three properties, that a changed text raises PropertyChanged with that property's own name and sends exactly one number through the matching command. Using a different number for each would expose a crossed field or send method, which is the likeliest slip in this kind of consolidation. The "12,5" case and a repeated assignment are worth including as well. NumberSets probably looks like a candidate too, but it holds a count and not a position, so I leave it alone.

@@ -178,14 +178,7 @@
         }
         set
         {
-            if (SetProperty(ref m_posChainage, value)
-                 && !m_isRemoteSetted)
-            {
-                // NumberStyles.Float accepts a decimal point and an exponent but not a group
-                // separator, so "12.5" sends 12.5, while "12,5" fails to parse and sends 0.
-                bool isParsed = double.TryParse(m_posChainage, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double posChainage);
-                SetPosChainage(isParsed ? posChainage : 0);
-            }
+            SetPositionText(ref m_posChainage, value, SetPosChainage, nameof(PosChainage));
         }
     }
 
@@ -197,12 +190,7 @@
         }
         set
         {
-            if (SetProperty(ref m_posHor, value)
-                 && !m_isRemoteSetted)
-            {
-                bool isParsed = double.TryParse(m_posHor, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double posHor);
-                SetPosHor(isParsed ? posHor : 0);
-            }
+            SetPositionText(ref m_posHor, value, SetPosHor, nameof(PosHor));
         }
     }
 
@@ -214,12 +202,21 @@
         }
         set
         {
-            if (SetProperty(ref m_posVert, value)
-                && !m_isRemoteSetted)
-            {
-                bool isParsed = double.TryParse(m_posVert, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double posVert);
-                SetPosVert(isParsed ? posVert : 0);
-            }
+            SetPositionText(ref m_posVert, value, SetPosVert, nameof(PosVert));
+        }
+    }
+
+    private void SetPositionText(ref string positionText, string value, Action<double> sendPosition, string propertyName)
+    {
+        // The name is passed on explicitly, otherwise SetProperty would announce this method
+        // instead of the property.
+        if (SetProperty(ref positionText, value, propertyName)
+            && !m_isRemoteSetted)
+        {
+            // NumberStyles.Float accepts a decimal point and an exponent but not a group
+            // separator, so "12.5" sends 12.5, while "12,5" fails to parse and sends 0.
+            bool isParsed = double.TryParse(positionText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double position);
+            sendPosition(isParsed ? position : 0);
         }
     }
 
